Text on the bottom-of-screen message is badly placed for most messages. Only a message of exactly two lines sits centred on its background. A single line sits half a line too high, and three or more lines drift downward. The gap between lines stays at full size during the grow-in and shrink-out, so the lines spread apart while the glyphs shrink. Lines that are too wide are also squashed in height, although only their width should shrink. The layout is copied three times, once per position, so each fix has to be made three times.

The text should form one block centred on the background for any number of lines. The line spacing should follow the animation, over-wide lines should shrink in width only, and all positions should share one layout.

Today Draw splits `texte` on newlines and enters a switch on `position`. Each of the three cases draws the background centred on an anchor point and then loops over the lines. Each line goes at the anchor plus `ligne_no * Font1.LineSpacing - Font1.LineSpacing / 2`, with an origin of half the measured string, so each line is centred on that point. The three cases differ only in the anchor's X coordinate and in the text colour: LightGreen for positions 0 and 1, Black for position 2. The vertical expression, the width-compression test and the DrawString call are the same text, copied three times.

That vertical expression is only right for two lines. With a LineSpacing of 20, two lines land at −10 and +10 around the background centre, which is centred. One line, such as a plain status text, lands at −10 and sits half a line high. Three lines land at −10, +10 and +30, so the block hangs below the centre by half a line. The existing comment already admits that "further lines go lower". The current caller that sends artist and title as two lines happens to fall on the one count that works.

The offset also ignores `backgroundScale`. The background is drawn scaled about its centre, and the glyphs are drawn at `backgroundScale`, but the line positions stay at full distance from the centre. Halfway through the 0.4 s grow-in, two lines are still 20 pixels apart while the background and glyphs are at half size. The text therefore spills over the edges of a background that has not finished growing.

The third problem is the compression of over-wide lines. The French comment says the line is compressed "legerement en x". The code instead multiplies the whole scale vector by `displayScaleX`, so a 300-pixel line on a 250-pixel background is shrunk to about 0.83 in both directions. The line becomes shorter as well as narrower, and a single long line looks smaller than its neighbours.

I will fix all three problems in one drawing path rather than three times. The switch stays the part that decides the layout per position, but it moves into a small private method. That method returns the anchor and the text colour through out parameters. It returns false for any position outside 0–2, so the current rule that such a position draws nothing while Begin and End still run is kept exactly. Draw then becomes Begin, an attempt to place the message, the background draw and the line drawing if the placement succeeded, then End and `base.Draw`.

I prefer this to keeping three cases and patching each one. The bug exists precisely because the layout arithmetic was copied, and a fourth position would copy it again. I also prefer it to turning `position` into an enum. A caller sets `position = 2` directly as an int, and that must keep compiling and meaning the same corner.

For the placement I keep each anchor expression exactly as it is now. Case 0 uses `Xmargin + Width / 2`, case 1 uses `Width - Xmargin - Xmargin169 - background.Width / 2`, and case 2 uses `Xmargin + background.Width / 2`. All three share the same Y, `Height - background.Height / 2 - Ymargin`, which I compute once into a float. The X expressions are evaluated inside the Vector2 constructor just as before, so whatever integer division happens today still happens. The Y is computed with the same operands in the same order before its conversion to float, so it gives the same value. The colours stay LightGreen, LightGreen and Black, and the background draw keeps its origin, tint, scale and layer depth of 0.9.

The line layout goes into a second private method that takes the anchor and the colour. It works out the middle index of the block as `(lignes.Length - 1) / 2.0f`. Line n then sits at `(n - milieu) * Font1.LineSpacing * backgroundScale` below the anchor, and a negative value places it above. One line gives an offset of 0, which is dead centre. Two lines give −0.5 and +0.5 spacings, so −10 and +10 at full scale with a spacing of 20, the same as today. Three lines give −20, 0 and +20 instead of −10, +10 and +30. During the grow-in at scale 0.5, the two-line music message sits at −5 and +5, which matches the half-size background and glyphs. Before, it sat at −10 and +10.

The width check keeps its rule: only a line whose measured width is greater than `background.Width` gets `displayScaleX = background.Width / width`. An empty line measures 0 and keeps 1. The scale passed to DrawString becomes `new Vector2(backgroundScale * displayScaleX, backgroundScale)`, so the 300-pixel example on a 250-pixel background draws at about 0.83 wide and full height, times the pop-in scale. Lines that fit are unchanged, because their factor is 1 on both axes, as before.

While I am there, I measure each line once and reuse the result for the test, the divisor and the origin. I also build the faded text colour once per Draw call instead of once per line. Both come naturally with the single loop, and neither changes what is drawn. The loop becomes a for loop over the array, so `ligne_no` is the loop index rather than a counter kept by hand.

Edge cases: a text ending in a newline produces a trailing empty line. That line now counts in the block and shifts the block up by half a spacing, which is consistent with treating it as a line. A position outside 0–2 still draws nothing at all. At scale 0 the offsets and glyphs both collapse onto the anchor, but Update sets `visible` to false at that moment, so Draw returns before reaching them. The odd-spacing rounding differs slightly: the old expression used integer `LineSpacing / 2`, while the new one is float arithmetic. With an odd spacing, lines can land on half pixels. I accept this, because the goal is exact centring.

Comments need care. The long explanation in case 0 of the `−LineSpacing/2` placement and the "further lines go lower" note go away with that code. The block-centring rule is described once in the new line-drawing method instead. The comment that positions outside 0–2 draw nothing stays beside the placement call, where it is still true. The remark about Begin ordering and layer depths still holds, since the background is still drawn before the text. I add to the `position` field comment that any other value shows nothing, and I add a sentence to the class summary about the text block following the grow and shrink.

Update and AfficheMessage are untouched, so the timing behaviour is exactly what the existing tests check. A message shown for one second is still visible after 55 updates and hidden after 20 more. A test for this work would need a graphics device and a font. It would best pin down that one, two and three lines have offsets that sum to zero around the anchor, that two lines at full scale stay at ±LineSpacing/2, and that an over-wide line keeps its Y scale equal to `backgroundScale`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a timed message at the bottom of the screen. It grows in over 0.4 s, and that time
-    /// counts within the duration, then it shrinks away in 0.2 s.
+    /// counts within the duration, then it shrinks away in 0.2 s. The lines of text form one
+    /// block centred on the background, and their spacing follows the grow and shrink.
     /// </summary>
     public class MessageEcran : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -31,6 +32,7 @@
         private float duree_affichage_restant=0.0f;
 
         // position du message 0,1 ou 2 (bas centre, bas droite, bas gauche)
+        // toute autre valeur n'affiche rien
         public int position=0;
 
         //Le texte à afficher
@@ -147,68 +149,87 @@
             // drawn before the text. The layer depths 0.9 and 1 have no effect here.
             spriteBatch.Begin();
 
-            //découpage du texte
-            string[] lignes = texte.Split('\n');
-            int ligne_no = 0;
+            Vector2 centre;
+            Color couleurTexte;
 
             // Any position outside 0–2 draws nothing, but Begin and End still run.
+            if (PlacementMessage(out centre, out couleurTexte))
+            {
+                spriteBatch.Draw(background, centre, null, new Color(Color.White, backgroundAlpha), 0, new Vector2(background.Width / 2, background.Height / 2), backgroundScale, SpriteEffects.None, 0.9f);
+                DessineLignes(centre, couleurTexte);
+            }
+
+            spriteBatch.End();
+            base.Draw(gameTime);
+        }
+
+
+
+
+        /// <summary>
+        /// Centre du fond et couleur du texte selon la position (0, 1 ou 2).
+        /// Returns false for any other position, which then draws nothing.
+        /// </summary>
+        private bool PlacementMessage(out Vector2 centre, out Color couleurTexte)
+        {
+            float bas = dalvavia.jeux.drawingInterface.Height - background.Height / 2 - dalvavia.jeux.drawingInterface.Ymargin;
             switch (position)
             {
                 case 0://message en bas au centre
-                    spriteBatch.Draw(background, new Vector2(dalvavia.jeux.drawingInterface.Xmargin + dalvavia.jeux.drawingInterface.Width / 2, dalvavia.jeux.drawingInterface.Height - background.Height/2 - dalvavia.jeux.drawingInterface.Ymargin), null, new Color(Color.White, backgroundAlpha), 0, new Vector2(background.Width / 2,  background.Height / 2), backgroundScale, SpriteEffects.None, 0.9f);
-                    foreach (string line in lignes)
-                    {
-                        // Line n sits at the background centre plus n·LineSpacing − LineSpacing/2
-                        // (integer division). With LineSpacing 20, two lines sit at −10 and +10,
-                        // centred; further lines go lower.
-                        Vector2 pos = new Vector2(dalvavia.jeux.drawingInterface.Xmargin + dalvavia.jeux.drawingInterface.Width / 2, dalvavia.jeux.drawingInterface.Height - background.Height / 2 - dalvavia.jeux.drawingInterface.Ymargin + ligne_no * Font1.LineSpacing - Font1.LineSpacing / 2);
-                        Color backCol = new Color(Color.LightGreen, backgroundAlpha);
-                        //si le texte est trop long on le compresse legerement en x 
-                        float displayScaleX = 1.0f;
-                        // Only lines wider than the background are scaled down; for example 300 px
-                        // on a 250 px background gives 250/300 ≈ 0.83. An empty line measures 0
-                        // and keeps 1.
-                        if (Font1.MeasureString(line).X > background.Width) displayScaleX = background.Width / Font1.MeasureString(line).X;
-                        // An origin of half the measured size centres each line on pos. The width
-                        // factor multiplies both X and Y, on top of the pop-in scale.
-                        spriteBatch.DrawString(Font1, line, pos, backCol, 0, Font1.MeasureString(line) / 2, (new Vector2(backgroundScale, backgroundScale) * displayScaleX), SpriteEffects.None, 1);
-                        ligne_no++;
-                    }
-                    break;
+                    centre = new Vector2(dalvavia.jeux.drawingInterface.Xmargin + dalvavia.jeux.drawingInterface.Width / 2, bas);
+                    couleurTexte = Color.LightGreen;
+                    return true;
                 case 1: //affichage dans le coin db
                     // Places the background's right edge Xmargin + Xmargin169 from the right of
                     // the drawing area.
-                    spriteBatch.Draw(background, new Vector2(dalvavia.jeux.drawingInterface.Width - dalvavia.jeux.drawingInterface.Xmargin - dalvavia.jeux.drawingInterface.Xmargin169 - background.Width / 2, dalvavia.jeux.drawingInterface.Height - background.Height/2 - dalvavia.jeux.drawingInterface.Ymargin), null, new Color(Color.White, backgroundAlpha), 0, new Vector2(background.Width / 2, background.Height / 2), backgroundScale, SpriteEffects.None, 0.9f);
-                    foreach (string line in lignes)
-                    {
-                        Vector2 pos = new Vector2(dalvavia.jeux.drawingInterface.Width - dalvavia.jeux.drawingInterface.Xmargin - dalvavia.jeux.drawingInterface.Xmargin169 - background.Width / 2, dalvavia.jeux.drawingInterface.Height - background.Height / 2 - dalvavia.jeux.drawingInterface.Ymargin + ligne_no * Font1.LineSpacing -Font1.LineSpacing/2);
-                        Color backCol = new Color(Color.LightGreen, backgroundAlpha);
-                        //si le texte est trop long on le compresse legerement en x 
-                        float displayScaleX = 1.0f;
-                        if (Font1.MeasureString(line).X > background.Width) displayScaleX = background.Width / Font1.MeasureString(line).X;
-                        spriteBatch.DrawString(Font1, line, pos, backCol, 0, Font1.MeasureString(line) / 2, (new Vector2(backgroundScale, backgroundScale) * displayScaleX), SpriteEffects.None, 1);
-                        ligne_no++;
-                    }
-                    break;
-                case 2:
-            
-                    spriteBatch.Draw(background, new Vector2(dalvavia.jeux.drawingInterface.Xmargin + background.Width / 2, dalvavia.jeux.drawingInterface.Height - background.Height/2 - dalvavia.jeux.drawingInterface.Ymargin), null, new Color(Color.White, backgroundAlpha), 0, new Vector2(background.Width / 2,  background.Height / 2), backgroundScale, SpriteEffects.None, 0.9f);
-                    foreach (string line in lignes)
-                    {
-                        Vector2 pos = new Vector2(dalvavia.jeux.drawingInterface.Xmargin + background.Width/2, dalvavia.jeux.drawingInterface.Height - background.Height / 2 - dalvavia.jeux.drawingInterface.Ymargin + ligne_no * Font1.LineSpacing - Font1.LineSpacing / 2);
-                        Color backCol = new Color(Color.Black, backgroundAlpha);
-                        //si le texte est trop long on le compresse legerement en x 
-                        float displayScaleX = 1.0f;
-                        if (Font1.MeasureString(line).X > background.Width) displayScaleX = background.Width / Font1.MeasureString(line).X;
-                        spriteBatch.DrawString(Font1, line, pos, backCol, 0, Font1.MeasureString(line) / 2, (new Vector2(backgroundScale, backgroundScale) * displayScaleX), SpriteEffects.None, 1);
-                        ligne_no++;
-                    }
-                    break;
-
-            }
-
-            spriteBatch.End();
-            base.Draw(gameTime);
+                    centre = new Vector2(dalvavia.jeux.drawingInterface.Width - dalvavia.jeux.drawingInterface.Xmargin - dalvavia.jeux.drawingInterface.Xmargin169 - background.Width / 2, bas);
+                    couleurTexte = Color.LightGreen;
+                    return true;
+                case 2: //affichage dans le coin bg
+                    centre = new Vector2(dalvavia.jeux.drawingInterface.Xmargin + background.Width / 2, bas);
+                    couleurTexte = Color.Black;
+                    return true;
+                default:
+                    centre = Vector2.Zero;
+                    couleurTexte = Color.White;
+                    return false;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Dessine les lignes du texte, centrées en bloc sur le fond
+        /// </summary>
+        private void DessineLignes(Vector2 centre, Color couleurTexte)
+        {
+            //découpage du texte
+            string[] lignes = texte.Split('\n');
+            Color backCol = new Color(couleurTexte, backgroundAlpha);
+
+            // Line n sits (n − (count − 1)/2) line spacings from the background centre, so the
+            // block is centred whatever its number of lines. With LineSpacing 20, one line sits
+            // at 0, two at −10 and +10, three at −20, 0 and +20. The spacing is multiplied by the
+            // pop-in scale so the lines close up with the background and the glyphs.
+            float milieu = (lignes.Length - 1) / 2.0f;
+            for (int ligne_no = 0; ligne_no < lignes.Length; ligne_no++)
+            {
+                string line = lignes[ligne_no];
+                Vector2 taille = Font1.MeasureString(line);
+                Vector2 pos = centre + new Vector2(0, (ligne_no - milieu) * Font1.LineSpacing * backgroundScale);
+
+                //si le texte est trop long on le compresse legerement en x 
+                float displayScaleX = 1.0f;
+                // Only lines wider than the background are scaled down; for example 300 px
+                // on a 250 px background gives 250/300 ≈ 0.83. An empty line measures 0
+                // and keeps 1.
+                if (taille.X > background.Width) displayScaleX = background.Width / taille.X;
+
+                // An origin of half the measured size centres each line on pos. The width
+                // factor applies to X only; both axes follow the pop-in scale.
+                spriteBatch.DrawString(Font1, line, pos, backCol, 0, taille / 2, new Vector2(backgroundScale * displayScaleX, backgroundScale), SpriteEffects.None, 1);
+            }
         }
     }
 }
